When the integrator's API answers a basket poll with 429, we always stay quiet for 45 seconds, even if the reply carries a Retry-After header saying how long to wait. A short limit leaves the till waiting for a payment result longer than necessary, and a long one makes us ask again too early. The open-basket list is worse: a 429 there is treated like any other failure, so the next address is tried at once. Please respect the server's requested wait, within sensible bounds, for both requests, keep 45 seconds when none is given, and stop the list lookup once it is throttled.

Two requests can meet a 429 here, and neither listens to what the server says about it. The basket poll calls MarkTokenBasketRateLimited(45) and reports RATE_LIMITED, so the pause is the same whatever the reply asks for. The open-basket list has no 429 case at all: anything that is not a success status hits the continue and moves on to the next candidate. For a throttled client that is the wrong reaction, because it answers "slow down" with another request straight away.

HTTP already has a place for the missing information, the Retry-After header, and HttpResponseMessage exposes it parsed as resp.Headers.RetryAfter. It comes in two forms, a number of seconds or a date, and I want to handle both, since I don't know which one the service sends, or whether it sends one at all. That still has to be checked against real replies. Because of that doubt, 45 seconds remains the answer when the header is absent or cannot be parsed, so a server that sends nothing sees the same pause after a throttled basket poll as today.

A configurable cooldown would be the other obvious route, but it only swaps one guess for another, and somebody would have to tune it per installation. The server knows its own limit. I put the reading of the header in one small helper, ReadRateLimitPauseSeconds, so that the poll and the list cannot drift apart, and keep MarkTokenBasketRateLimited as the only thing that starts the cooldown. It accepts the literal 45 today, so handing it an int fits; that it applies the number as given, without a floor of its own, is worth confirming.

The value needs bounds. A Retry-After of 0, or a date already past, would give no pause at all, so I hold it to at least 1 second. At the other end, a careless or very large value could silence polling for hours while a customer stands at the till, so I cap it at 300. If the server really wants longer, the first request after the cap simply earns another 429 and the pause starts again. Fractions round up, so we never come back early because of rounding.

The date form has a trap: a till with a wrong clock would compute a nonsense wait. The reply usually carries its own Date header, and subtracting that from the Retry-After date gives the wait the server meant, whatever the local clock says. Only when Date is missing do I fall back to DateTimeOffset.UtcNow.

For the list, a 429 now starts the same cooldown, logs it and returns null without trying the remaining addresses. Null is already the "could not fetch" answer, distinct from an empty list, so no basket is taken as gone because we were throttled. The summary has to say that null now covers this case too. One effect is noticeable to callers: after a throttled list request, basket polls that follow will probably report RATE_LIMITED until the pause ends, where before they would have gone straight out. That is the point of backing off, and the refund flow, which polls baskets as well, already has to live with that state.

Some values make it concrete. A basket poll answered 429 with "Retry-After: 5" pauses 45 seconds at present and 5 with the new code. With "Retry-After: 120" it is again 45 at present, so we return too soon, and 120 afterwards. With "Retry-After: 3600" the result is 300, and with no header it stays 45. For the list, a 429 with "Retry-After: 10" currently leads to the next address being requested immediately; afterwards it leads to a 10 second cooldown and null.

A test should pin the helper with a seconds value, a date paired with a Date header, a past date giving 1, an oversized value giving 300, and a missing header giving 45. It should also check that a 429 from the first list address produces null and no second request, while a 404 there still moves on to the next one.

@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// Returns the basket IDs from the first candidate URL that answers with a success status.
-        /// Null means no token, base URL or terminal ID, or that every URL failed or threw. Callers
-        /// must tell that apart from an empty list, which means the list was fetched and contains
-        /// no baskets.
+        /// Null means no token, base URL or terminal ID, that every URL failed or threw, or that
+        /// the server answered 429, which also starts the poll cooldown. Callers must tell that
+        /// apart from an empty list, which means the list was fetched and contains no baskets.
         /// </summary>
         private static async System.Threading.Tasks.Task<List<string>> FetchOpenBasketIdsAsync(string token, string baseUrl)
         {
@@ -76,7 +76,16 @@
                         ApplyIntegrationHeaders(hr, token, requiresJsonAccept: false, wirelessOpenBasket: true);
                         var resp = await Http.SendAsync(hr).ConfigureAwait(false);
                         var txt = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // A non-success status moves on to the next candidate instead of
+                        // A 429 ends the lookup, because asking the next candidate at once would
+                        // only add to the load the server is complaining about.
+                        if ((int)resp.StatusCode == 429)
+                        {
+                            int pause = ReadRateLimitPauseSeconds(resp);
+                            MarkTokenBasketRateLimited(pause);
+                            Log("open_basket_poll", url + " -> 429 pause=" + pause + "s");
+                            return null;
+                        }
+                        // Any other non-success status moves on to the next candidate instead of
                         // returning.
                         if (!resp.IsSuccessStatusCode)
                             continue;
@@ -167,7 +176,8 @@
                     }
                     else if (sc == 429)
                     {
-                        MarkTokenBasketRateLimited(45);
+                        // The pause follows the server's Retry-After when it sends one.
+                        MarkTokenBasketRateLimited(ReadRateLimitPauseSeconds(resp));
                         primary = "RATE_LIMITED";
                     }
                     else if (resp.IsSuccessStatusCode && jo != null)
@@ -273,6 +283,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Seconds to hold back after a 429. Retry-After is honoured in both its forms, a number of
+        /// seconds or a date, and kept between 1 and 300; without a usable header the result is 45.
+        /// </summary>
+        static int ReadRateLimitPauseSeconds(HttpResponseMessage resp)
+        {
+            var retryAfter = resp.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta;
+            if (wait == null && retryAfter?.Date != null)
+            {
+                // The server's own Date is preferred, so a wrong local clock does not distort the
+                // pause.
+                wait = retryAfter.Date.Value - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (wait == null)
+                return 45;
+
+            // The upper bound keeps an oversized value from silencing the polls for hours.
+            return (int)Math.Ceiling(Math.Min(300, Math.Max(1, wait.Value.TotalSeconds)));
+        }
+
         static string MapStatus(string raw)
         {
             // Numeric codes are matched first. 1111 and 1112 match as prefixes; the other codes
